The test factory that supplies the top panels of two shelves gives tests no way to tell whether the property provider manager actually asked it for a provider, how often it asked, or which parent provider it handed over. A test can only infer this from the provider that comes back, which says nothing about repeated requests or the parent argument. The factory should keep a record of each request, including requests that fail on a bad cast, and let a test clear that record between steps. Existing uses of the factory must keep working unchanged.

Today `TopPanelFactory.createProvider` casts both objects to `Shelf` and returns a `GenericPropertyProvider` over their `Top` panels. The `parent` argument is accepted and then ignored. Nothing about the call is kept. The only things a test can observe are the provider that comes back and whatever the manager does with it. So a test can see that the factory's output reached the provider it is checking. It cannot see whether the factory was consulted once or several times for one comparison. It cannot see that the manager passed the right parent, or that an `Override` registration still had the manager ask it.

That is the gap. This factory exists to be registered with the manager under test, and the questions a manager test naturally asks are about the calls the manager makes into it. A factory that remembers its calls answers those directly, without routing every check through the shape of the returned provider.

I will keep one private list, `m_parents`, and add the `parent` argument to it at the very start of `createProvider`. Recording before the casts matters. When one of the objects is not a `Shelf`, the cast throws `InvalidCastException`, and a test that provokes that case should still see that the request arrived. From that list the factory exposes `CreateCount`, which is its length, and `Parents`, a read-only view of the recorded parents in call order. A `null` parent is stored as `null`, so a top-level request shows up as a null entry rather than being skipped. `ResetCalls` clears the list, so one factory instance can serve a setup phase and then a checked phase.

I considered two other shapes. One is a separate counter plus a "last parent" field. It is smaller, but it loses the order and the parents of earlier calls, and two fields can drift apart. A single list gives both the count and the history from one source. The other shape is wrapping the factory in a recording decorator inside the tests. That would mean another class that forwards `Behavior` and `SupportedTypes`, when the factory is already a test double whose job is to be observed. Returning `AsReadOnly()` instead of the list itself keeps tests from adding fake entries by accident.

Nothing else about the factory changes. `Behavior` still defaults to `Append` and can still be set in an initializer, as the manager tests do with `Override`. `SupportedTypes` still builds a new list holding only `Shelf` on each read. The provider returned for two shelves is built exactly as before, so checks such as the one that the first object of the provider is the first shelf's `Top` keep passing. A null `Top` is still passed on as it is. The class summary and the comment in `createProvider` need updating to mention the recording, and the existing comment about the casts stays true.

Take an example. Call `createProvider(shelf1, shelf2, null)` on a fresh factory. Today the result is a provider over the two top panels and nothing else. Afterwards the result is the same provider, `CreateCount` is 1, and `Parents` holds one null entry. Now call it again with a `Panel` as the first object and some provider `p` as the parent. Today that throws `InvalidCastException` and leaves no trace. Afterwards it still throws, but `CreateCount` is 2 and `Parents[1]` is `p`. After `ResetCalls`, `CreateCount` is 0 again.

Edge cases are few. The factory is not meant for concurrent use, and the plain `List<T>` matches the rest of these samples, so I will not add locking. `System.Collections.Generic` is already imported, and `IReadOnlyList<T>` and `List<T>.AsReadOnly` come from the standard library, so no new import is needed.

A test should check several things. A freshly constructed factory reports zero calls. One comparison registered through the manager leads to the number of calls the manager is expected to make, probably exactly one. The recorded parent is the one the manager was given. A failing cast is still counted. `ResetCalls` brings the count back to zero without affecting later calls.

@@ -86,12 +86,18 @@
     }
 
     /// <summary>
-    /// Provides the properties of two shelves' top panels.
+    /// Provides the properties of two shelves' top panels, and records each request so tests can
+    /// check how often the manager asked and which parent it passed.
     /// </summary>
     public class TopPanelFactory : IPropertyProviderFactory
     {
+        private readonly List<IPropertyProvider> m_parents = new List<IPropertyProvider>();
+
         public IPropertyProvider createProvider(object object1, object object2, IPropertyProvider parent)
         {
+            // Record the request first, so a call that then throws on a bad cast is still counted.
+            m_parents.Add(parent);
+
             // Both objects must be Shelf, or the casts throw. SupportedTypes lists only Shelf. A
             // null Top is passed on as it is.
             return new GenericPropertyProvider(((Shelf)object1).Top, ((Shelf)object2).Top);
@@ -102,10 +108,36 @@
         /// </summary>
         public PropertyCollectionBehaviorType Behavior { get; set; } = PropertyCollectionBehaviorType.Append;
 
+        /// <summary>
+        /// How many times createProvider has been called since construction or the last
+        /// ResetCalls, including calls that threw.
+        /// </summary>
+        public int CreateCount
+        {
+            get { return m_parents.Count; }
+        }
+
+        /// <summary>
+        /// The parent passed to each call of createProvider, in call order; null where none was
+        /// passed.
+        /// </summary>
+        public IReadOnlyList<IPropertyProvider> Parents
+        {
+            get { return m_parents.AsReadOnly(); }
+        }
+
         public ArrayList SupportedTypes
         {
             // A new list is built on each read.
             get { return new ArrayList { typeof(Shelf) }; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded calls, so one factory can serve several steps of a test.
+        /// </summary>
+        public void ResetCalls()
+        {
+            m_parents.Clear();
         }
     }
 }
